When the viewpoint panel is opened with something that is not a viewpoint model, it still comes up, but with whatever it held before: the name and note of the last point, and that point's audio button if it had a clip. Pressing the button then does nothing. A visitor reads a description that belongs to another place and finds a dead control. Opening the panel without a viewpoint should give empty name and note texts, no audio button and no sound. Panels opened for a real viewpoint must look and sound as they do today.

Show switches the panel's game object on first and only then casts args to XWPointModel. If the cast gives null it returns at once. By then the panel is visible and the field has been overwritten, but neither text nor the audio button has been touched. The widgets therefore keep the state of the last successful Show, or whatever the scene gave them if there was none.

The root of it is that the model field and the widgets stop agreeing. OnClickAudioBtn looks at the field, finds null and returns, so the click is harmless but also silent. The field's own comment accepts this by saying that the button does nothing in that case. I think a button that is present and dead is the wrong outcome: if there is no clip to replay, it should not be there, which is already how Show treats an audioId of 0.

Take a point with name "Gate", note "North side" and audioId 7, followed by a call with null. Under the present lines the first call writes both texts, shows the button and plays clip 7. The second call leaves "Gate", "North side" and the button on screen, and pressing the button plays nothing. Under the new lines the first call gives the same result, while the second empties both texts and hides the button. A point with audioId 0 followed by null differs only slightly: today the old texts stay and the button is already hidden, and afterwards the texts are empty too.

One alternative is to do the cast before SetActive and leave the panel closed when there is no model. I decide against it because Show currently always opens the panel, and some caller probably relies on that, if only to reach the return button. Another is to clear the widgets in Hide. That misses a second Show arriving while the panel is still open, and it also misses placeholder text present before the first Show. Making every Show write every widget covers all of these without depending on what happened earlier.

So I let Show do three things: open the panel, set the model, and refresh the texts and the audio part from it. RefreshTexts handles the missing model by writing empty strings and otherwise keeps the two existing assignments, including the fallback to netId for an unnamed point. RefreshAudio sets the button's visibility from one condition and plays the clip only when that condition holds. The condition lives in HasAudio: there is a model and its audioId is not 0.

The click handler uses the same HasAudio check and the same PlayAudio call, so the rule for showing the button and the rule for playing cannot drift apart. This adds the audioId test to the click path. In practice that alters nothing for a real point, since a point with audioId 0 already has its button hidden. The order inside Show also holds for real points: texts first, then the button, then the sound, with the same id and the same "user" argument.

What a caller can notice is limited to calls whose args are not an XWPointModel. If someone passes null hoping to reopen the panel with its last content, they now get an empty panel. I do not consider that a use worth keeping, because the model is already dropped in that case and the replay button is already broken. There is one limit: a clip still running from an earlier Show is not stopped here. Whether AudioManager offers a way to do that has to be checked separately, and it is a different question from what the panel displays. The field's comment, the only one that describes the missing model, has to follow the new behaviour, and the header comment should state it too.

A test should show a point with a clip, then call Show with null, and check that both texts are empty, the audio button's object is inactive and no further sound is requested. It should then show a real point again and check that the texts and button return, so that the cleared state does not stick. An unnamed point with netId 42 should still read "42", and one with audioId 0 should still have no button.

@@ -2,7 +2,8 @@
  * Shows a panel with the name, note and optional audio of a viewpoint model passed to Show, and
  * gives camera control back when the panel is closed. Show fills in the texts and plays the clip
  * once. The audio button replays the same clip. The return button clears the stored camera
- * transform info, switches camera states back on and hides the panel.
+ * transform info, switches camera states back on and hides the panel. When Show gets no viewpoint
+ * model, the panel opens with empty texts and no audio button, and nothing plays.
  */
 using FENVALIX.ExhibitionHall;
 using UnityEngine;
@@ -19,8 +20,8 @@
         public Button returnBtn;
 
         /// <summary>
-        /// Set on each Show; it stays null when args is not an XWPointModel, and then the audio
-        /// button does nothing.
+        /// Set on each Show; it is null when args is not an XWPointModel, and then the texts are
+        /// empty and the audio button is hidden.
         /// </summary>
         private XWPointModel xwPointModel;
 
@@ -32,8 +33,20 @@
 
         private void OnClickAudioBtn()
         {
-            if (xwPointModel == null)
-                return;
+            if (HasAudio())
+                PlayAudio();
+        }
+
+        /// <summary>
+        /// An audioId of 0 means there is no clip.
+        /// </summary>
+        private bool HasAudio()
+        {
+            return xwPointModel != null && xwPointModel.audioId != 0;
+        }
+
+        private void PlayAudio()
+        {
             MonoSingleton<AudioManager>.Instance.PlaySound(xwPointModel.audioId, "user");
         }
 
@@ -60,22 +73,32 @@
         {
             gameObject.SetActive(true);
             xwPointModel = args as XWPointModel;
+            RefreshTexts();
+            RefreshAudio();
+        }
+
+        private void RefreshTexts()
+        {
+            // Without a point, the texts of the previous one must not stay on the panel.
             if (xwPointModel == null)
+            {
+                imgNameText.text = "";
+                imgNoteText.text = "";
                 return;
+            }
             // An unnamed point falls back to its numeric network id, so a point with netId 42
             // shows "42".
             imgNameText.text = string.IsNullOrEmpty(xwPointModel.name) ? xwPointModel.netId.ToString() : xwPointModel.name;
             imgNoteText.text = string.IsNullOrEmpty(xwPointModel.note) ? "" : xwPointModel.note;
-            // An audioId of 0 means there is no clip, so the button is hidden and nothing plays.
-            if (xwPointModel.audioId == 0)
-            {
-                audioBtn.gameObject.SetActive(false);
-            }
-            else
-            {
-                audioBtn.gameObject.SetActive(true);
-                MonoSingleton<AudioManager>.Instance.PlaySound(xwPointModel.audioId, "user");
-            }
+        }
+
+        private void RefreshAudio()
+        {
+            // Without a clip the button is hidden and nothing plays.
+            bool hasAudio = HasAudio();
+            audioBtn.gameObject.SetActive(hasAudio);
+            if (hasAudio)
+                PlayAudio();
         }
     }
 }
